A load started through LoadLevel can still happen after it has been cancelled. Once onLoad has been handed its callback, a later Show or Hide no longer stops the level change, so the level can swap while the screen is hidden or under another flow's text. Cancellation should hold up to the actual load.

LoadRoutine waits out the delay and then builds a load action that sets m_isLoading and calls Application.LoadLevel. That action goes to onLoad, or runs at once when there is no onLoad. Show and Hide stop all coroutines, which cancels a load during the fade-in or the delay. But once onLoad holds the action, the routine is already finished, and stopping coroutines has no effect on it. Whenever onLoad calls the action later, the level loads.

For example, take LoadLevel("Menu", "", 0.5f, onLoad), where onLoad keeps the action and calls it two seconds later. If Hide(true) runs after one second, the screen drops to alpha 0 at once. About 1.75 seconds later the level swaps in plain view. Because m_isLoading is now true, OnLevelWasLoaded then calls Hide a second time. A Show from another flow in that window is just as exposed: its onShown fires, and then a load it never asked for takes over. GameManager is probably such a caller, since it passes an onLoad that does cleanup before calling its waitFunc.

I would rather not add a request counter that Show and Hide bump and the action checks. The file already treats stopping its coroutines as the way to cancel. So I keep the load inside the coroutine. The action given to onLoad only sets a local ready flag. LoadRoutine yields each frame until the flag is set, then sets m_isLoading and loads. A Show or Hide that stops the routine while onLoad is busy now cancels the load too, with no extra state. The comment in Show about interrupted loads needs to say this as well.

Edge cases follow from this. If onLoad calls the action synchronously, ready is already true, the loop is skipped and the load happens in the same step as today. Without onLoad the load runs directly, as before. An asynchronous call now loads on the next frame after the call instead of inside it. An action called after cancellation only sets a flag nobody reads. Calling the action twice now loads once, where before it loaded twice. A test should start LoadLevel with an onLoad that holds the callback, call Hide before invoking it, and check that the level does not change. It should also check that a synchronous callback still loads the level and hides the screen afterwards.

@@ -61,7 +61,8 @@
     {
         LoadingScene instance = Instance;
         // Stopping running fades lets the latest Show or Hide win; an interrupted Show never calls
-        // its onShown, so a load waiting on it does not start.
+        // its onShown, so a load waiting on it does not start, and a load still waiting on the
+        // onLoad of LoadLevel is dropped as well.
         instance.StopAllCoroutines();
         instance.StartCoroutine(instance.FadeRoutine(text, 1.0f, 0.0f, onShown));
     }
@@ -91,21 +92,22 @@
     {
         yield return WaitRealTime(delay);
 
-        Action load = delegate
-        {
-            // Set before loading, so OnLevelWasLoaded hides only after loads started here.
-            m_isLoading = true;
-            Application.LoadLevel(levelName);
-        };
-
         if (onLoad != null)
         {
-            onLoad(load);
+            bool ready = false;
+            onLoad(delegate { ready = true; });
+
+            // The load waits here rather than in the action, so a Show or Hide that stops this
+            // routine while onLoad is still busy cancels it; a second call of the action does nothing.
+            while (!ready)
+            {
+                yield return null;
+            }
         }
-        else
-        {
-            load();
-        }
+
+        // Set before loading, so OnLevelWasLoaded hides only after loads started here.
+        m_isLoading = true;
+        Application.LoadLevel(levelName);
     }
 
     private void OnLevelWasLoaded(int level)
